When the name typed for a new position system is already in use, the operator only gets an error and has to think up and key in another name on the on-screen keyboard. After that error, the name step should offer a free variant of the refused name, counting on from any number at its end, that can be accepted with one press. Stray blanks also get in the way: a name of spaces only is accepted, and one differing only in spacing can pass as new. Names should be checked and stored without surplus spaces, and blank-only entries ignored.

The name step does its real work in NextButton_Pressed. It looks at keyBoard.Text, does nothing when that is null or the empty string, and otherwise disables the form and asks UsefulBoolMethods.DoesPositionSystemAlreadyExist about the text exactly as typed. A taken name hides the form and opens GeneralErrorForm with ErrorState.ProjectNameAlreadyExists. A free one goes into posStruct.Name and leads on to TypeOfPositionSystemForm.

The first gap is what follows a refusal. The handler knows which name was refused and has the means to test others, yet it hands over to the error form and keeps nothing. The operator must invent another name on an on-screen keyboard and may hit a second clash, because nothing here says which names are free. Position systems are the kind of thing people number, so the next free number is usually what they would type anyway.

The second gap is that the emptiness test compares only with "". Three spaces are neither null nor empty, so they are looked up and, if no system has that name, stored as a name that nobody can read in a list. In the same way "Base 1 " with a trailing space goes to the lookup with its space. Whether the lookup ignores spacing still has to be checked, but the comment beside it says the text is used as typed, so probably it does not, and two systems can end up looking identical.

I treat these as one job. A suggestion is only useful if it is built from a clean base: counting on from "Base 1 " without tidying finds no digit at the end and gives something silly. So the typed text is tidied first, and that one form of the name serves the check, the storage and the suggestion. Tidying drops blanks at both ends and turns each inner run of white space into a single space.

One trap is a stored name that already contains surplus blanks. If "Base 1 " exists and the operator types precisely that, today it is refused. Checking only the tidied "Base 1" could let it through as new. I therefore ask about both the typed text and the tidied one, and either hit means the name is taken. Everything refused today stays refused, apart from entries of blanks only, which now do nothing instead of reaching the lookup at all.

For the suggestion I read the plain digits at the end of the tidied name and count upwards until the lookup reports a free name. The width of the number is kept, so "Base 01" leads to "Base 02" and not "Base 2". A name without a number at its end gets a space and starts at 2, which reads as the second of that name. I compare with '0' and '9' directly because char.IsDigit also accepts digits of other scripts, which int.Parse does not handle.

Two limits keep that search safe. A run of more than nine digits, such as a serial number, is not counted on from; it gets a separate number after a space, so the parse cannot overflow an int. The search also stops after a hundred tries and then returns null, in which case no suggestion is shown and the operator simply has the error, as today. A hundred consecutive taken numbers is not a realistic setup, and I prefer a bounded loop around a lookup whose cost I do not know.

Take systems named "Base 1" and "Base 2", and an operator typing "Base 1". Under the present lines the lookup answers true, the form is hidden and the error form appears, and that is all. Under the new lines the same happens, but "Base 2" is tried and found taken, "Base 3" is found free, and a button reading "Base 3" is waiting on the name form. Pressing it stores "Base 3" and opens the type step.

Take then an entry of three spaces. At present it differs from "", so the form is disabled, the lookup runs and, with no such system stored, posStruct.Name becomes three spaces. Under the new lines TidyName returns the empty string and the method returns before Enabled is touched, just as an empty entry behaves today. An entry of "  North   mast " on a free name is stored as "North mast".

I considered putting the proposed name straight into the keyboard, which would allow further editing. The code here only reads keyBoard.Text, and whether writing it refreshes what the keyboard shows is something I would have to check first. Numbering silently and moving on is another option, but then a system gets a name the operator never agreed to, and the error they rely on vanishes. A separate button leaves both the typed text and the choice alone.

The button's caption is the proposed name and nothing else. The prompts here come from allTextStrings, so a caption with words in it would need a translated string, while a bare name needs none. Ampersands are doubled for display only, since a WinForms button treats a single one as a shortcut mark; the real name is held in its own field. The button sits at the top centre, sized from the client area when it is shown, and is brought to the front because other controls may lie there. Its look on the real screen deserves a check.

Pressing the suggestion runs through the same method as the next button, so the name is looked up again rather than trusted. That matters little in practice but leaves one path that writes posStruct.Name. If the operator types something else instead, the next button works as usual, and another clash replaces the suggestion. The button stays hidden until the first clash, so the step looks the same to everyone whose name is free.

The form now owns one more control with a handler, so DisposeAndClose has to detach the handler and dispose the button as it does for the others. I place the disposal ahead of the keyboard, which keeps the keyboard the last control to go. The brand form and the type form both open this form through its constructor, and that signature stays as it is. The type step may now receive a tidied name where it used to get the raw text, which is the intended difference.

A test should pin down that blanks alone leave the form enabled and posStruct.Name unset, that surplus spaces are gone from the stored name, and that a stored name with a trailing blank is still refused when typed identically. For suggestions I would cover "Base" giving "Base 2", "Base 01" giving "Base 02", "Base 9" giving "Base 10", a gap after several taken numbers, and a ten-digit ending that gets a separate number. By hand I would check that the form comes back from the error form with the button usable; the error form probably re-enables its caller, as the present flow already depends on that. The keyboard may also limit name length, and a suggestion can be a character or two longer than the typed name, so that is worth confirming.

@@ -1,14 +1,16 @@
 /*
  * Asks, through an on-screen keyboard, for a name for the position system being set up and checks
  * it before moving to the type step. The back button's style depends on windowComeFrom, while the
- * next button is always the keyboard-style one. NextButton_Pressed ignores empty text and shows an
- * error form for a name that UsefulBoolMethods reports as existing. Otherwise it stores the name
- * in posStruct and opens TypeOfPositionSystemForm. Back returns to PositionSystemBrandForm, which
- * makes this the step between brand and type.
+ * next button is always the keyboard-style one. Surplus blanks are taken out of the typed name, and
+ * an entry without any other characters is ignored. A name that UsefulBoolMethods reports as
+ * existing leads to an error form, after which a button on this form offers a free, numbered
+ * variant of it. Otherwise the name is stored in posStruct and TypeOfPositionSystemForm is opened.
+ * Back returns to PositionSystemBrandForm, which makes this the step between brand and type.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ZalriVia.GraphicClasses;
 using ZalriVia.GraphicClasses.NewGraphicClasses;
@@ -31,6 +33,15 @@
 
         private PictureBoxButton BackButton, NextButton;
         private KeyBoard keyBoard;
+
+        // Offers a free name after a duplicate. The caption is only for display, the name itself
+        // is kept in sSuggestedName.
+        private Button suggestedNameButton;
+        private string sSuggestedName;
+
+        private const int iMaxSuggestionTries = 100;
+        private const int iMaxCountedDigits = 9;
+
         private PositionSystemStruct posStruct;
 
         #region General Minor Methods
@@ -109,40 +120,134 @@
                 keyBoard = new KeyBoard(this, mainMenuForm.allTextStrings.GPS_EnterPosSysName, mainMenuForm, KeyBoard.TypeOfKeyBoard.Regular);
             }
 
+            // Stays hidden until a typed name turns out to be taken.
+            suggestedNameButton = new Button();
+            suggestedNameButton.Visible = false;
+            suggestedNameButton.Click += new EventHandler(SuggestedNameButton_Click);
+            Controls.Add(suggestedNameButton);
+
 
         }
 
         void NextButton_Pressed(object sender, EventArgs e)
         {
-            // A null or empty entry does nothing: the form stays enabled and no other form is
-            // opened.
-            if (keyBoard.Text != null && keyBoard.Text != "")
-            {
-                Enabled = false;
-
-                // The check uses the keyboard text exactly as typed. For example, if a system
-                // called "Base 1" exists, typing "Base 1" leads to the error form rather than the
-                // next step.
-                bool bDoesItAlreadyExist = UsefulBoolMethods.DoesPositionSystemAlreadyExist(mainMenuForm, keyBoard.Text);
-                if (bDoesItAlreadyExist)
+            ContinueWithName(keyBoard.Text);
+        }
+
+        void SuggestedNameButton_Click(object sender, EventArgs e)
+        {
+            // The suggestion passes the same checks as a typed name.
+            ContinueWithName(sSuggestedName);
+        }
+
+        #region Name Handling
+        private void ContinueWithName(string sTypedName)
+        {
+            // An entry that is null, empty or only blanks does nothing: the form stays enabled and
+            // no other form is opened.
+            string sName = TidyName(sTypedName);
+            if (sName == "")
+            {
+                return;
+            }
+
+            Enabled = false;
+
+            // The text as typed is checked too, because an existing name may itself contain
+            // surplus blanks.
+            if (IsNameTaken(sTypedName) || IsNameTaken(sName))
+            {
+                // On a duplicate, this form is hidden and left disabled but not closed. It is
+                // passed to the error form together with the ProjectNameAlreadyExists state.
+                Visible = false;
+                ShowSuggestedName(FindFreeName(sName));
+                new GeneralErrorForm(this, ErrorState.ProjectNameAlreadyExists) { Visible = true }.Activate();
+            }
+            else
+            {
+                // The name is written into posStruct only after the duplicate check passes.
+                posStruct.Name = sName;
+                // The next form gets the same windowComeFrom and index, so later steps keep
+                // the same entry route. It is opened before this form is disposed.
+                new TypeOfPositionSystemForm(mainMenuForm, windowComeFrom, iSummaryEnterSelectedIndex, posStruct) { Visible = true }.Activate();
+                DisposeAndClose();
+            }
+        }
+
+        private bool IsNameTaken(string sName)
+        {
+            return UsefulBoolMethods.DoesPositionSystemAlreadyExist(mainMenuForm, sName);
+        }
+
+        /// Removes blanks at both ends and turns every inner run of blanks into one space.
+        private static string TidyName(string sTypedName)
+        {
+            StringBuilder tidyName = new StringBuilder();
+            foreach (char c in sTypedName ?? "")
+            {
+                if (!char.IsWhiteSpace(c))
                 {
-                    // On a duplicate, this form is hidden and left disabled but not closed. It is
-                    // passed to the error form together with the ProjectNameAlreadyExists state.
-                    Visible = false;
-                    new GeneralErrorForm(this, ErrorState.ProjectNameAlreadyExists) { Visible = true }.Activate();
+                    tidyName.Append(c);
                 }
-                else
+                else if (tidyName.Length > 0 && tidyName[tidyName.Length - 1] != ' ')
                 {
-                    // The name is written into posStruct only after the duplicate check passes.
-                    posStruct.Name = keyBoard.Text;
-                    // The next form gets the same windowComeFrom and index, so later steps keep
-                    // the same entry route. It is opened before this form is disposed.
-                    new TypeOfPositionSystemForm(mainMenuForm, windowComeFrom, iSummaryEnterSelectedIndex, posStruct) { Visible = true }.Activate();
-                    DisposeAndClose();
+                    tidyName.Append(' ');
                 }
-
-            }
-        }
+            }
+            return tidyName.ToString().Trim();
+        }
+
+        /// Counts on from the number at the end of the name, "Base 01" gives "Base 02". A name
+        /// without a usable number gets one, "Base" gives "Base 2". Null if no free name is found.
+        private string FindFreeName(string sName)
+        {
+            int iFirstDigit = sName.Length;
+            while (iFirstDigit > 0 && sName[iFirstDigit - 1] >= '0' && sName[iFirstDigit - 1] <= '9')
+            {
+                iFirstDigit--;
+            }
+
+            string sPrefix = sName + " ";
+            int iNumber = 1;
+            int iDigits = sName.Length - iFirstDigit;
+            if (iDigits > 0 && iDigits <= iMaxCountedDigits)
+            {
+                sPrefix = sName.Substring(0, iFirstDigit);
+                iNumber = int.Parse(sName.Substring(iFirstDigit));
+            }
+            else
+            {
+                iDigits = 1;
+            }
+
+            for (int i = 1; i <= iMaxSuggestionTries; i++)
+            {
+                string sCandidate = sPrefix + (iNumber + i).ToString("D" + iDigits);
+                if (!IsNameTaken(sCandidate))
+                {
+                    return sCandidate;
+                }
+            }
+            return null;
+        }
+
+        private void ShowSuggestedName(string sFreeName)
+        {
+            sSuggestedName = sFreeName;
+            if (sFreeName == null)
+            {
+                suggestedNameButton.Visible = false;
+                return;
+            }
+
+            // A single ampersand would be taken as a shortcut mark.
+            suggestedNameButton.Text = sFreeName.Replace("&", "&&");
+            suggestedNameButton.Size = new Size(ClientSize.Width / 2, ClientSize.Height / 10);
+            suggestedNameButton.Location = new Point((ClientSize.Width - suggestedNameButton.Width) / 2, 0);
+            suggestedNameButton.Visible = true;
+            suggestedNameButton.BringToFront();
+        }
+        #endregion //Name Handling
 
         void BackButton_Pressed(object sender, EventArgs e)
         {
@@ -170,6 +275,11 @@
                 NextButton.Pressed -= new EventHandler(NextButton_Pressed);
             }
 
+            if (suggestedNameButton != null)
+            {
+                suggestedNameButton.Click -= new EventHandler(SuggestedNameButton_Click);
+            }
+
 
             if (PictureBox_ZalriViaForm != null)
             {
@@ -184,6 +294,11 @@
             if (NextButton != null)
             {
                 NextButton.Dispose();
+            }
+
+            if (suggestedNameButton != null)
+            {
+                suggestedNameButton.Dispose();
             }
 
             if (keyBoard != null)
